An activate handler on a button layout is told that something was activated, but not which button. A layout holds several buttons, so nearly every handler has to keep its own reference to the layout and ask for the selected index before it can do any work. Let callers register a handler that receives the selected index together with the event. If the index cannot be read, that handler must not run, and the failure must be treated like an exception thrown by the handler. Existing handlers and registrations must keep compiling and behaving as they do today.

The public `Activate` delegate takes one argument, a `StylerEvent`. In `Execute`, the adapter builds that `StylerEvent` from the raw pointer, calls `m_cb` with it and returns the resulting `DialogState`. Nothing on this path carries the selected index. For a single push button that would be enough, but a button layout is one item with several buttons, and which of them was pressed is the first thing a handler wants to know.

A caller can work around this by capturing the `ButtonLayout` and calling `GetSelectedIndexValue` at the start of the handler. That is repetitive, and it is awkward when the handler is an ordinary method that has no reference to the layout. The class already has both pieces, the event and the index query, so it is the right place to join them.

I add a public delegate, `IndexedActivate`, which takes the `StylerEvent` and an `int selectedIndex`, and a method, `AddIndexedActivateHandler`, which registers it. I considered a second overload of `AddActivateHandler`, but that could break source that compiles today. An anonymous method written without a parameter list converts to both delegate types, so such a call would become ambiguous. A separate name avoids the problem, and `AddActivateHandler` keeps its signature.

Another option is to register one handler per button and have the adapter call it only when the index matches. That would depend on how native code treats several activate handlers on the same item, for example whether it runs all of them or keeps only the last one, and which `DialogState` wins. I do not want to rest a feature on that. One handler that receives the index needs a single registration, and the caller can switch on the value.

On the managed side I extend the existing adapter instead of writing a second one. It gets a constructor that takes the layout and the indexed delegate, and `Execute` chooses the path by testing whether `m_layout` is null. The native callback signature, `_Activate`, stays the same, so no new entry point is needed. Both public methods call `JAM.StartCall`, build their adapter and pass it to `RegisterActivateAdapter`, which now holds the delegate creation and everything after it. The garbage collection rule explained in the comment there is easy to get wrong, so I want it written once.

The index read belongs inside the `try` in `Execute`. `GetSelectedIndexValue` probably throws an `NXException` on a nonzero native status, and an exception must not escape into the native caller. Inside the `try` it reaches the same `catch` as an exception from the handler, while `ret` still holds `DialogState.ContinueDialog`. Because the read comes before the call to `m_indexedCb`, a failed read also means that the handler is never called with a meaningless index.

Take a press on the button whose index is 2. Under the present lines the handler is called with the `StylerEvent` only, and it learns the 2 only by querying the layout itself. Under the new lines, a handler registered through `AddIndexedActivateHandler` is called with the `StylerEvent` and `selectedIndex` equal to 2, and the `DialogState` it returns goes back unchanged. If the index query fails for that press, the handler is not called and `ret` stays at `ContinueDialog`. A handler registered through `AddActivateHandler` takes the `else` branch, which is the same `m_cb` call as today, with no additional native query.

There is a lifetime effect to accept. The adapter for an indexed handler refers to the `ButtonLayout`, and the registered delegate refers to the adapter, so the layout object stays reachable for as long as the delegate does. That is what I want here. `Dialog` creates a new `ButtonLayout` from a native item, so the object a caller registers on may well be a short-lived wrapper, and the adapter still needs it when an event arrives later. It is a small managed object, and the delegate is already kept alive with a `GCHandle`.

Passing null for the indexed delegate is not checked at registration. The call to `m_indexedCb` would then throw inside the `try`, just as a null `m_cb` does today, so the two kinds of handler fail in the same way. The index itself is passed on without interpretation, including any value that native code might use for no selection, and the comment on the new method says so.

A test should pin down the unchanged path first: an adapter built from an `Activate` delegate calls it once and returns its state, and it returns `ContinueDialog` when the delegate throws. The indexed path calls into native code, so it probably needs a real styler dialog. There the test should press two different buttons and check that each call receives the matching index. It should also check that a failing index query leaves the handler uncalled and returns `ContinueDialog`.

@@ -5,7 +5,8 @@
  * straight through to native state, with nothing cached here. Activate events flow the other way:
  * AddActivateHandler wraps the caller's delegate in an adapter, keeps the IntPtr-based delegate
  * alive with a GCHandle and registers it, so each native event comes back through the adapter's
- * Execute.
+ * Execute. AddIndexedActivateHandler registers through the same adapter, which then also reads the
+ * selected index and hands it to the caller's delegate.
  */
 namespace NXOpen.UIStyler
 {
@@ -67,7 +68,26 @@
         public void AddActivateHandler(ButtonLayout.Activate activateevent, bool isDialogLaunchingEvent)
         {
             NXOpen.Utilities.JAM.StartCall();
-            ButtonLayout._ButtonLayoutActivateAdapter adapter = new ButtonLayout._ButtonLayoutActivateAdapter(activateevent);
+            RegisterActivateAdapter(new ButtonLayout._ButtonLayoutActivateAdapter(activateevent), isDialogLaunchingEvent);
+        }
+        
+        /// <summary>
+        /// Like AddActivateHandler, but activateevent also receives the selected index, read from
+        /// this item when the event arrives and passed on as native code reports it. If the index
+        /// cannot be read, activateevent is not called and the failure is handled like an
+        /// exception thrown by the handler.
+        /// </summary>
+        public void AddIndexedActivateHandler(ButtonLayout.IndexedActivate activateevent, bool isDialogLaunchingEvent)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            RegisterActivateAdapter(new ButtonLayout._ButtonLayoutActivateAdapter(this, activateevent), isDialogLaunchingEvent);
+        }
+        
+        /// <summary>
+        /// Shared end of both registration methods, which have already called JAM.StartCall.
+        /// </summary>
+        private void RegisterActivateAdapter(ButtonLayout._ButtonLayoutActivateAdapter adapter, bool isDialogLaunchingEvent)
+        {
             ButtonLayout._Activate activateeventdelegate = new ButtonLayout._Activate(adapter.Execute);
             // Keeps the delegate reachable for the garbage collector, since native code holds only
             // a function pointer to it. If the delegate were collected, a later activate event
@@ -172,12 +192,22 @@
         
         /// <summary>
         /// Bridges the native callback, which delivers a raw event pointer, to the public Activate
-        /// delegate, which expects a StylerEvent.
+        /// delegate, which expects a StylerEvent, or to the public IndexedActivate delegate, which
+        /// expects the selected index as well.
         /// </summary>
         internal class _ButtonLayoutActivateAdapter
         {
             
             private ButtonLayout.Activate m_cb;
+            // Both are set only for an indexed handler; m_layout is null otherwise.
+            private ButtonLayout m_layout;
+            private ButtonLayout.IndexedActivate m_indexedCb;
+            
+            internal _ButtonLayoutActivateAdapter(ButtonLayout layout, ButtonLayout.IndexedActivate cb)
+            {
+                this.m_layout = layout;
+                this.m_indexedCb = cb;
+            }
             
             internal _ButtonLayoutActivateAdapter(ButtonLayout.Activate cb)
             {
@@ -197,7 +227,17 @@
                 DialogState ret = DialogState.ContinueDialog;
                 try
                 {
-                    ret = this.m_cb(new StylerEvent(eventobject));
+                    if ((this.m_layout != null))
+                    {
+                        // Read inside the try, so a failed read is caught like a handler exception
+                        // and the handler never runs without a valid index.
+                        int selectedIndex = this.m_layout.GetSelectedIndexValue();
+                        ret = this.m_indexedCb(new StylerEvent(eventobject), selectedIndex);
+                    }
+                    else
+                    {
+                        ret = this.m_cb(new StylerEvent(eventobject));
+                    }
                     return ret;
                 }
                 catch (System.Exception ex)
@@ -210,8 +250,12 @@
         
         public delegate DialogState Activate(StylerEvent eventobject);
         /// <summary>
+        /// Activate handler that is also told which button of the layout is selected.
+        /// </summary>
+        public delegate DialogState IndexedActivate(StylerEvent eventobject, int selectedIndex);
+        /// <summary>
         /// Matches the native callback signature; _ButtonLayoutActivateAdapter adapts the public
-        /// Activate delegate to it.
+        /// Activate and IndexedActivate delegates to it.
         /// </summary>
         internal delegate DialogState _Activate(IntPtr eventobject);
     }
